The drag grip starts a widget drag on the first mouse move after a left press, even if the pointer has moved by one pixel or not at all. A plain click with a slightly unsteady hand can therefore start moving a widget, or the whole selection. A drag should begin only once the pointer has travelled further than the system's drag distance. Carrying the press off the grip should also begin it, and the drag must concern the widget that was pressed. Releasing before then should leave everything where it was. Locked widgets and canvases that disallow dragging must stay undraggable.

The grip keeps one piece of state about a press, the _mouseDown flag. TriggerMouseDown sets it for the left button, and TriggerMouseMove acts on it at the very next call. If the left button is held, _owner.AllowResizeDrag is true and the element is not locked, the move handler goes straight to the DragManager. It then clears the flag whether or not a drag began. Nothing in that path looks at where the pointer was pressed or how far it has gone since.

That is the cause of the problem. The handler receives a position in its MouseEventArgs but uses only the button. Windows can also deliver a mouse move when the pointer has not really changed place, so even a perfectly still press may become a drag. The consequence is largest when the widget belongs to the selection, because TriggerSelectionDragStart then concerns every selected widget rather than one.

Take a press at (100, 100) followed by a move to (101, 100) with the left button held. Today the condition on button, permission and lock is all that counts, so the drag starts after one pixel. A move reported at (100, 100) itself does the same. With a system drag size of 4 by 4, neither should count: the horizontal distance doubled is 2 or 0, and neither exceeds 4. At (102, 100) the doubled distance is 4, still not greater. At (103, 100) it is 6, and the drag begins.

I take the distance from SystemInformation.DragSize rather than choosing a constant. It describes a rectangle centred on the press point within which a drag should not begin, and it follows the user's own settings. Comparing twice the absolute offset with the full width or height avoids losing half a pixel to integer division and treats left and right, up and down alike. The strict comparison also means that no movement at all can never start a drag.

A time delay would be the other obvious filter, but it would make a deliberate quick drag feel sluggish and would still let a slow click slip through. Distance expresses the intent better. It also fits the existing shape: the press is already recorded in one handler and judged in another, so the press only has to carry a little more information than a boolean.

The flag's lifetime has to change along with this. At present the first move always uses up the press, which would defeat a threshold, since the first move is usually inside it. The press must survive small moves and be consumed only when the threshold is crossed or the press is over. A move that arrives without the left button alone being held still ends it without a drag, matching the exact comparison made today.

Keeping the press alive for longer makes the release matter more. I override TriggerMouseUp in the grip, let the base class do its work first and then forget the press. The move handler would also notice that the button is no longer held, but relying on a later move leaves stale state behind in the meantime. An explicit end at the release is easier to reason about.

There is one subtlety in calling the base first. After a small movement _mouseDown is now still true when the base handles the release, where today the first move has already cleared it. If HeaderButtonBase consults the flag there, a slightly shaky click will be treated like a still one, which is probably the right outcome. What the base does with the flag still has to be checked.

The grip is small, so a fast drag can leave it before any move inside it crosses the threshold. Once the pointer is outside, the grip probably receives no further moves, and the drag would be lost. I therefore treat leaving with the left button held as a clear intention to drag. The leave call carries no mouse arguments, so the button state comes from Control.MouseButtons. I read the flag before calling the base, in case the base resets it.

This has a small cost: a press right at the edge that slips off by one pixel starts a drag below the normal distance. The alternative is to drop the press there, and then a user pulling quickly from the edge gets nothing at all, which is worse. If the button is not held at the leave, the press is simply forgotten.

A longer-lived press raises the question of which widget it belongs to. The grip reads its element at the moment the drag starts, and the canvas might hand it a different one between the press and the leave. I remember the element at the press and refuse to start if the current one is no longer the same object, or is missing. Otherwise a press on one widget could move its neighbour. The remembered reference is dropped together with the press, so the grip does not hold on to a widget afterwards.

Both routes into a drag should apply the same rules, so the permission check and the choice between a single widget and the selection move into one shared helper. The choice itself stays as it is: a widget outside _owner.Selections goes to TriggerMovableDragStart, one inside it to TriggerSelectionDragStart. The press is now cleared before the DragManager is called, not after, so a leave or move arriving during that call cannot start a second drag. The helper also sets the owner's cursor, because a start from the leave has no preceding move handler to do so.

Two assumptions deserve a check. The press and the move should report positions in the same coordinate space, which is likely because both come through MouseEventArgs to the same button. The DragManager is also called with no position, so it probably determines its own starting point; if it uses the current pointer position, the widget trails the press by those few pixels, which is hardly noticeable. Elsewhere in the program, code tests buttons with `is HeaderMenuButton`, and that type is unaffected.

A test should pin the boundary relative to SystemInformation.DragSize rather than to fixed pixels: no start at the press point or at exactly half the size, one start just beyond it, and no second start from later moves. It should cover vertical travel as well as horizontal, a release before the threshold, a locked element, AllowResizeDrag set to false, and an element swapped after the press. Selected and unselected widgets should each reach their own DragManager call. The leave case depends on the real button state, so it is better tried by hand.

@@ -2,9 +2,9 @@
  * Two header buttons for a canvas widget, both built on HeaderButtonBase. The menu button runs its
  * button handler on mouse-up and, if the handler returns popup menu arguments, pins a snapshot of
  * itself as an image layer on the canvas and opens the popup just below it. The layer is removed
- * when the canvas raises PopupMenuClosed. The drag grip records a left press, and on the next
- * mouse move it hands off to the canvas DragManager to drag either this widget alone or the whole
- * selection.
+ * when the canvas raises PopupMenuClosed. The drag grip records a left press, and once the pointer
+ * has moved beyond the system drag size, or has left the grip with the button held, it hands off
+ * to the canvas DragManager to drag either this widget alone or the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +100,21 @@
 	}
 
  	/// <summary>
- 	/// Grip that starts a widget drag; the cursor shows SizeAll while over it.
+ 	/// Grip that starts a widget drag; the cursor shows SizeAll while over it. A press that is
+ 	/// released before the pointer has travelled the system drag distance moves nothing.
  	/// </summary>
  	public class DragGrip : HeaderButtonBase
  	{
  		public const string _Key = "HeaderButton_Drag";
+
+ 		/// <summary>
+ 		/// Where the left button went down; only meaningful while _mouseDown is set.
+ 		/// </summary>
+ 		private Point _pressPoint;
+ 		/// <summary>
+ 		/// The element the grip belonged to at the press, so that a drag never moves another one.
+ 		/// </summary>
+ 		private object _pressedElement;
  
  		public DragGrip( Canvas owner )
  			: base( owner, _Key )
@@ -125,27 +135,19 @@
  			// alone shows the drag cursor.
  			_owner.Cursor = _cursor;
  
- 			if( _mouseDown )
- 			{
-                // A drag starts only with the left button held, resizing and dragging allowed on
-                // the canvas, and the element not locked.
-                if (e.Button == System.Windows.Forms.MouseButtons.Left && _owner.AllowResizeDrag && !_element.Locked)
-                {
-                    Visualization.Canvas.GraphicElements.MovableGraphicElement element = this.Element as Visualization.Canvas.GraphicElements.MovableGraphicElement;
-                    // A widget outside the current selection is dragged alone; a selected widget
-                    // drags the whole selection with it.
-                    if (!_owner.Selections.Contains(element))
-                    {
-                        _owner.DragManager.TriggerMovableDragStart(this.Element as Visualization.Canvas.GraphicElements.MovableGraphicElement);
-                    }
-                    else
-                    {
-                        _owner.DragManager.TriggerSelectionDragStart();
-                    }
-                }
-                // The press is used up on the first move whether or not a drag started, so each
-                // press can start at most one drag.
-                _mouseDown = false;
+ 			if( !_mouseDown )
+ 			{
+ 				return;
+ 			}
+
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                // The left button alone is no longer held, so the press is over.
+                ClearPress();
+            }
+            else if (IsBeyondDragSize(e.Location))
+            {
+                StartDrag();
             }
             
             
@@ -161,6 +163,8 @@
  			if( e.Button == System.Windows.Forms.MouseButtons.Left )
  			{
  				_mouseDown = true;
+ 				_pressPoint = e.Location;
+ 				_pressedElement = _element;
  
  				System.Windows.Forms.Cursor.Current = _cursor;
  			}
@@ -169,5 +173,72 @@
  			// drag.
  			return true;
  		}
+
+ 		protected internal override void TriggerMouseUp(System.Windows.Forms.MouseEventArgs e)
+ 		{
+ 			base.TriggerMouseUp(e);
+ 			ClearPress();
+ 		}
+
+ 		protected internal override void TriggerMouseLeave()
+ 		{
+ 			bool pressed = _mouseDown;
+ 			base.TriggerMouseLeave();
+
+ 			// A quick pull can leave the small grip before any move on it passes the drag size.
+ 			if( pressed && System.Windows.Forms.Control.MouseButtons == System.Windows.Forms.MouseButtons.Left )
+ 			{
+ 				StartDrag();
+ 			}
+ 			else
+ 			{
+ 				ClearPress();
+ 			}
+ 		}
+
+ 		private bool IsBeyondDragSize(Point location)
+ 		{
+ 			// DragSize is the full size of a rectangle centred on the press point.
+ 			Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+ 			return Math.Abs(location.X - _pressPoint.X) * 2 > dragSize.Width
+ 				|| Math.Abs(location.Y - _pressPoint.Y) * 2 > dragSize.Height;
+ 		}
+
+ 		private void ClearPress()
+ 		{
+ 			_mouseDown = false;
+ 			_pressedElement = null;
+ 		}
+
+ 		private void StartDrag()
+ 		{
+ 			// The press is used up first, whether or not a drag starts, so each press can start at
+ 			// most one drag.
+ 			object pressedElement = _pressedElement;
+ 			ClearPress();
+
+ 			if( _element == null || !Object.ReferenceEquals(_element, pressedElement) )
+ 			{
+ 				return;
+ 			}
+ 			// Resizing and dragging must be allowed on the canvas, and the element not locked.
+ 			if( !_owner.AllowResizeDrag || _element.Locked )
+ 			{
+ 				return;
+ 			}
+
+ 			_owner.Cursor = _cursor;
+ 			Visualization.Canvas.GraphicElements.MovableGraphicElement element = this.Element as Visualization.Canvas.GraphicElements.MovableGraphicElement;
+ 			// A widget outside the current selection is dragged alone; a selected widget drags the
+ 			// whole selection with it.
+ 			if( !_owner.Selections.Contains(element) )
+ 			{
+ 				_owner.DragManager.TriggerMovableDragStart(element);
+ 			}
+ 			else
+ 			{
+ 				_owner.DragManager.TriggerSelectionDragStart();
+ 			}
+ 		}
  	}
 }
